The recorder of a generic MADI device does not follow the device through its lifetime. Clearing the environment disables the recorder, and a returning environment does not bring it back, although the audio channels are still in place. If the channels are built again while a recorder is running, that recorder stays on the old ones. A returning environment should restore recording on the existing channels under the current name, and a rebuild should move it to the new channels. Code that holds the recorder also needs a way to learn that it was replaced or went away.

The driver handles its recorder's lifetime in three separate moments. BuildAndRegisterIO gives the manager a DeviceRecorderIO and pushes the driver name, HandleEnvironmentChanged calls Disable when Environment is null, and Dispose releases the manager. Nothing connects these moments, so the recorder only comes into being at the end of a build and never at any other time.

The first gap is in HandleEnvironmentChanged. It has a branch for a null Environment and none for a non-null one. The comment there says that only the recorder is disposed and that the IO collection stays in place. So after a clear followed by a return, the device still has its channels, but the Recorder property gives null until somebody builds the IO again.

The second gap is in BuildAndRegisterIO. Its own comment says the manager ignores SetIO while a recorder exists. If a build runs with a live recorder, deviceIO points at a new collection while the recorder keeps the earlier one. Only the SetName call that follows still has an effect, which makes the result look healthier than it is.

These two gaps have to be closed together. Suppose I only restore the recorder when the environment returns, and a reattach sets the environment first and then builds the IO. The restored recorder would sit on the old collection, and the build's SetIO would be ignored because a recorder already exists. Today that order works, because the recorder is still null when the build runs. A fix for the first gap alone would therefore break a case that is fine now.

I want the rules in one place, so I put a private nested class, RecorderBinding, between the driver and the manager. It owns the manager and remembers the sub-host and collection from the latest build. Its operations are Bind, Suspend, Resume, Rename and Dispose, and the driver's overrides become short calls to them. The alternative is to spread the same checks over the overrides, but then the dependency between restoring and rebuilding would be easy to miss later.

Bind stores the new pair, disables a recorder that is still live, and then starts one on the new collection. On a first attach there is no recorder, so the manager sees SetIO followed by SetName, exactly as it does now. On a rebuild with a live recorder the old one is disabled first. That ends whatever it is recording, which I accept, because its channels are no longer the ones in deviceIO.

Resume creates a new DeviceRecorderIO from the remembered pair. I do not keep the first DeviceRecorderIO for reuse, because the recorder may dispose its IO when it is disabled, and I would have to check that before relying on it. The sub-host and the collection are safer to keep, since the existing comment says the collection survives a cleared environment. BuildAndRegisterIO holds the new sub-host in a local typed SubHost, so the binding gets the same instance that is assigned to BulkIOSubHost.

Take a connector that reports 64 channels and a driver named "Stage". After the build, the recorder covers 64 inputs and 64 outputs. When the environment goes to null and then comes back, the present code leaves Recorder at null. With the new code Recorder is a new instance over the same 64 by 64 collection, and SetName has been called with "Stage". If the driver's name has become "Hall" while the environment was cleared, the restored recorder gets "Hall", because Resume receives Name at the moment the environment returns.

Now take a rebuild where the connector reports 32 and the recorder from the 64-channel build is still live. Today the recorder stays on the 64-channel collection while the driver exposes 32 inputs and 32 outputs. With the new code the old recorder is disabled and a new one starts on the 32-channel collection.

Not every environment change should touch the recorder. If the environment changes from one non-null value to another, Resume finds a live recorder and returns, so a running recording is not interrupted. If the environment arrives before any IO is built, deviceIO is null and the driver does not call Resume at all. I test deviceIO in the driver and not in the binding because the base constructor may raise an environment change before recorderBinding is assigned. The present code survives that with a non-null environment, and it should continue to do so.

Disposal needs one extra guard. Base cleanup runs after the recorder is released and may well change the environment again. Suspend still just calls Disable on the manager in that case, the same call that is made today. Resume is a new path that could start a recorder on a disposed manager, so the binding sets a released flag before it disposes the manager, and Resume checks that flag first.

Once recorders can be replaced while the device lives, anyone who keeps the value of Recorder may hold a disposed instance. I add a public RecorderChanged event on the driver for this. The binding compares the manager's Recorder before and after each operation except Rename and notifies only when the reference differs, so a rebuild raises the event once and not once for the stop and again for the start. The notification comes after SetName, so a handler sees a recorder that already has its name. Disposal raises it too when a recorder was live, and the handler then reads null. The event is on this class and not on IHostsRecorder, so other hosts of recorders need no change.

The type keeps its public members and the nested factory keeps its shape. GenericMadiDriverComposer reaches the driver through a member nested in it, and that use compiles and behaves as before. TryApplyNameToRemoteDevice still passes the name on and returns true. I add no locking, because the present methods have none. If environment changes can arrive on a different thread from builds, that question exists already and has to be checked separately.

Tests should pin the sequences. Build, clear and return must give a non-null Recorder that differs from the first one and carries the current name. Build, clear, return and build again must leave the recorder on the second collection, which is the order that a fix for the first gap alone would break. A change between two non-null environments must keep the same instance and raise no event. A rebuild with a live recorder must raise RecorderChanged exactly once, and an environment change after disposal must leave Recorder null.

@@ -2,9 +2,11 @@
  * Implements a bulk IO device driver for a generic MADI device that builds its audio inputs and
  * outputs when it attaches to a network host, and hosts a recorder over those channels.
  * BuildAndRegisterIO creates one audio sub-host, sizes equal input and output counts from the
- * host's MadiConnector service, attaches the collection and hands it to the RecorderManager.
- * Renames go to the recorder, a cleared environment disables it, and disposal releases it before
- * base cleanup. The nested factory maps this class's classification attribute to the driver type
+ * host's MadiConnector service, attaches the collection and hands it to the recorder binding.
+ * Renames go to the recorder, a cleared environment disables it, a returning environment restores
+ * it over the same channels, and a rebuild moves it to the new ones. RecorderChanged reports each
+ * replacement, and disposal releases the recorder before base cleanup.
+ * The nested factory maps this class's classification attribute to the driver type
  * and builds instances with a host-derived recorder id.
  */
 namespace PRIRORA.LiveRecorder
@@ -33,17 +35,17 @@
    #endregion
    public sealed class GenericMadiAudioDeviceDriver : BulkIODeviceDriver, IHostsRecorder
    {
-      private readonly global::LiveRecorder.RecorderManager recorder;
+      private readonly RecorderBinding recorderBinding;
       private readonly RecorderHostId recorderHostId;
 
       private GenericMadiAudioDeviceDriver(
          IHostsDevices host, RecorderHostId recorderHostId)
          : base(host)
       {
-         recorder = new global::LiveRecorder.RecorderManager(recorderHostId);
+         recorderBinding = new RecorderBinding(recorderHostId, RaiseRecorderChanged);
          this.recorderHostId = recorderHostId;
 
-         // Runs after both fields are set, so anything it reaches sees the recorder manager and
+         // Runs after both fields are set, so anything it reaches sees the recorder binding and
          // host id assigned.
          this.FinishInit();
       }
@@ -124,13 +126,26 @@
 
       #endregion
 
+      /// <summary>
+      /// Raised after the value of Recorder has changed: when a recorder is started, replaced by
+      /// one over newly built channels, disabled or released. Handlers read the new value, which
+      /// may be null, from Recorder.
+      /// </summary>
+      public event EventHandler RecorderChanged;
+
+      private void RaiseRecorderChanged()
+      {
+         RecorderChanged?.Invoke(this, EventArgs.Empty);
+      }
+
       public Recorder Recorder
       {
          get
          {
-            // Null until IO is built, and again after the recorder is disabled or the manager is
-            // disposed.
-            return recorder.Recorder;
+            // Null until IO is built, and again after the recorder is disabled or the binding is
+            // disposed. A returning environment or a rebuild puts a new instance here, so callers
+            // that keep the value should listen to RecorderChanged.
+            return recorderBinding.Recorder;
          }
       }
 
@@ -139,10 +154,12 @@
       {
          base.BuildAndRegisterIO(netHost);
 
-         // Index 1 names the single audio sub-host; the same instance is later given to the
-         // recorder IO.
-         this.BulkIOSubHost =
+         // Index 1 names the single audio sub-host; the recorder binding keeps the same instance
+         // for every recorder it starts over these channels.
+         SubHost audioSubHost =
             new SubHost(netHost, 1, BulkIOName);
+
+         this.BulkIOSubHost = audioSubHost;
 
          // Example: a connector reporting 64 connected channels yields 64 inputs and 64 outputs
          // below.
@@ -160,13 +177,10 @@
 
          this.AttachIO(deviceIO, true);
 
-         // The manager ignores this while a recorder exists; after Disable, a rebuild creates a
-         // fresh recorder over the new collection.
-         recorder.SetIO(
-            new DeviceRecorderIO(BulkIOSubHost, deviceIO));
-         // Pushes the current driver name so the recorder matches it even if no rename has
-         // happened yet.
-         recorder.SetName(Name);
+         // Replaces a recorder left over from earlier channels, so the recorder always covers the
+         // collection built last. The current driver name goes along so the recorder matches it
+         // even if no rename has happened yet.
+         recorderBinding.Bind(audioSubHost, deviceIO, Name);
       }
 
       protected override void HandleEnvironmentChanged()
@@ -174,18 +188,25 @@
          base.HandleEnvironmentChanged();
 
          // When the environment is cleared, only the recorder is disposed; the IO collection stays
-         // in place.
+         // in place, so a returning environment can start a new recorder over it.
          if(this.Environment == null)
          {
-            recorder.Disable();
+            recorderBinding.Suspend();
+         }
+         else if(deviceIO != null)
+         {
+            // Before the first build there is nothing to record from, and BuildAndRegisterIO
+            // starts the recorder itself. The name is read now, so a rename made while the
+            // environment was cleared is not lost.
+            recorderBinding.Resume(Name);
          }
       }
 
       protected override bool TryApplyNameToRemoteDevice(string newName)
       {
-         // The name is only applied to the recorder through its manager, and the method always
+         // The name is only applied to the recorder through its binding, and the method always
          // reports success.
-         recorder.SetName(newName);
+         recorderBinding.Rename(newName);
 
          return true;
       }
@@ -198,9 +219,9 @@
          {
             if(disposing)
             {
-               // Disposing the manager disables and disposes any live recorder before the base
-               // driver cleans up.
-               recorder.Dispose();
+               // Disposing the binding disables and disposes any live recorder before the base
+               // driver cleans up, and keeps later environment changes from starting another.
+               recorderBinding.Dispose();
             }
          }
          finally
@@ -208,6 +229,117 @@
             base.Dispose(disposing);
          }
       }
+
+      /// <summary>
+      /// Keeps the recorder on the audio channels that the device built last. It owns the recorder
+      /// manager and remembers those channels, so that a recorder disabled with the environment can
+      /// be started again without rebuilding the IO.
+      /// </summary>
+      private sealed class RecorderBinding : IDisposable
+      {
+         private readonly global::LiveRecorder.RecorderManager manager;
+         private readonly Action recorderChanged;
+
+         // Both come from the latest Bind and are always replaced together.
+         private SubHost subHost;
+         private DeviceIOCollection channels;
+
+         private bool released;
+
+         public RecorderBinding(RecorderHostId recorderHostId, Action recorderChanged)
+         {
+            manager = new global::LiveRecorder.RecorderManager(recorderHostId);
+            this.recorderChanged = recorderChanged;
+         }
+
+         public Recorder Recorder
+         {
+            get
+            {
+               return manager.Recorder;
+            }
+         }
+
+         /// <summary>
+         /// Remembers newly built channels and starts a recorder over them.
+         /// </summary>
+         public void Bind(SubHost newSubHost, DeviceIOCollection newChannels, string name)
+         {
+            subHost = newSubHost;
+            channels = newChannels;
+
+            ChangeRecorder(() =>
+            {
+               // The manager ignores new IO while a recorder exists, so a recorder over the
+               // previous channels has to go first.
+               if(manager.Recorder != null)
+               {
+                  manager.Disable();
+               }
+
+               StartRecorder(name);
+            });
+         }
+
+         /// <summary>
+         /// Disables the recorder but keeps the channels for a later Resume.
+         /// </summary>
+         public void Suspend()
+         {
+            ChangeRecorder(() => manager.Disable());
+         }
+
+         /// <summary>
+         /// Starts a recorder over the channels of the latest Bind, unless one is still running.
+         /// </summary>
+         public void Resume(string name)
+         {
+            // Base cleanup may still change the environment after the manager is disposed. A live
+            // recorder is left alone, so moving between two environments does not interrupt it.
+            if(released || manager.Recorder != null)
+            {
+               return;
+            }
+
+            ChangeRecorder(() => StartRecorder(name));
+         }
+
+         public void Rename(string name)
+         {
+            manager.SetName(name);
+         }
+
+         public void Dispose()
+         {
+            // Set first, so a handler that runs during the release cannot resume recording.
+            released = true;
+
+            ChangeRecorder(() => manager.Dispose());
+         }
+
+         private void StartRecorder(string name)
+         {
+            // Each recorder gets its own IO object over the shared channels.
+            manager.SetIO(
+               new DeviceRecorderIO(subHost, channels));
+            manager.SetName(name);
+         }
+
+         // Reports one change per operation, after it is complete, and none if the recorder is
+         // still the same instance.
+         private void ChangeRecorder(Action change)
+         {
+            Recorder previous = manager.Recorder;
+
+            change();
+
+            if(!object.ReferenceEquals(previous, manager.Recorder))
+            {
+               recorderChanged();
+            }
+         }
+      }
+
       internal class SupportedClassificationsReadOnlyDictionary :
           IODevice.ICreatesDeviceDrivers
       {
